serializeDefinitionDocument always lists every workload of the run state under selected_workloads. A caller who wants a definition that runs only some of them has to edit the finished document afterwards.

Callers should be able to pass a collection of workload type names to serializeDefinitionDocument and get a definition that selects only those workloads, in the run state's own order. If a name matches no workload in the run state, the call should fail with an IllegalArgumentException that lists the unmatched names, so a typo cannot quietly shrink a definition. Calls that pass only the run state must keep producing the same document.

The definition document has an element called selected_workloads, but nothing in the present code does any selecting. The loop walks runState.getAllWorkloads() and adds one selected_workload element for each workload it meets, with the workload type's name as the name attribute. The only parameter is the run state, so the caller has no say in which workloads are listed. To describe a run of two workloads out of ten, a caller must either build a different run state or take the returned DOM apart and remove eight elements.

That is awkward because the structure of the document is this class's business. Code that prunes selected_workload elements from outside has to know the element names and the attribute that carries the workload name. The choice belongs at the point where the entries are written, and the loop already has each workload's name in hand there.

I key the choice on the type name because that is exactly the string that ends up in the name attribute. What the caller passes in is then what can be read back out of the document. Asking for Workload objects would work too, but it would bring in the question of how two Workload instances compare, and the method would gain nothing from it since it only writes the name. The comparison is the collection's own contains on the name, so for ordinary collections it is exact and case-sensitive.

The existing one-argument serializeDefinitionDocument stays public with the same signature, and a two-argument overload joins it. Both hand over to one private method that builds the document, so the standalone flag, the test info and the element layout cannot drift apart between the two forms. Inside that private method a null collection means no restriction, and that is what the one-argument form passes. The other entry point of this class, serializeDocumentInternal, which the DOM result serializer calls with a run state, has no part in this and is left alone.

I do not want null to carry that meaning in the public overload. A caller whose list of names failed to load would get a definition of everything, which is the opposite of a restriction. The public overload first copies the names into a LinkedHashSet, and that constructor throws a NullPointerException on null, so a null collection never reaches the building step. No separate guard is needed for it.

Names that match nothing need a decision. Skipping them silently is the easy path, but a definition with one workload fewer than asked for looks perfectly valid, and the mistake would only surface when someone wonders why a workload never ran. So the names are checked before any document is created: I remove every name found in the run state from the copy, and if something is left I throw an IllegalArgumentException carrying the remainder. Using a LinkedHashSet keeps the leftover names in the order the caller gave them, which makes the message easy to compare with the input. Working on a copy also means the caller's collection is never modified.

Take a run state whose workloads have the type names alpha, beta and gamma, in that order. Today the document always holds three selected_workload elements, alpha, beta and gamma, and the one-argument call gives the same three afterwards. With a collection holding gamma and alpha, the new overload writes two elements, alpha and then gamma, because the loop still follows getAllWorkloads and only skips what was not named. With a collection holding alpha and Gamma, nothing is built and the exception message reads "Unknown workloads: [Gamma]".

A few edge cases follow from this shape. A name given twice has no extra effect, since it only answers a membership question. If two workloads in the run state share a type name, both are written when that name is chosen, just as both are written today. An empty collection passes the check and gives a selected_workloads element with no children. That is the literal answer to the request, and the current loop yields the same for a run state without workloads, so I allow it and say so in the summary. Whether whatever reads a definition copes well with an empty selection still has to be checked.

The test info part is not narrowed. Its items come from runState.getBenchmarkTestInfoItems() and are probably settings of the benchmark as a whole, so filtering them by workload name would be a guess. I note this in the comment beside that call, because a reader could otherwise assume that the restriction applies to the whole document. The header comment also needs a small correction, since it promises one entry per workload without exception.

Tests should pin down that the one-argument form still lists every workload, that a subset given in a different order comes out in run state order, and that an unknown name raises the exception with only the unmatched names in its message. It is also worth asserting that the caller's collection is unchanged after the call, and that an empty collection leaves the selected_workloads element present but childless.

@@ -4,7 +4,7 @@
  * state: product, optional application info, and test info. It then adds sets, settings, run
  * errors and results only when they are non-empty, and always adds the execution state.
  * serializeDefinitionDocument writes a smaller document holding test info plus one
- * selected_workload entry per workload.
+ * selected_workload entry per workload, or per chosen workload when the caller passes names.
  */
 namespace com.minotec.arielle.serialization.xml.impl
 {
@@ -60,10 +60,33 @@
 
     /// <summary>
     /// Produces a document without product, results or execution state, so reading its execution
-    /// state yields InvalidStateInstance.
+    /// state yields InvalidStateInstance. Every workload of the run state is listed as selected.
     /// </summary>
     public static org.w3c.dom.Document serializeDefinitionDocument(
       com.minotec.arielle.model.BenchmarkRunState runState)
+    {
+      return createDefinitionDocument(runState, (java.util.Collection) null);
+    }
+
+    /// <summary>
+    /// Produces the same kind of document, but lists only the workloads whose type name is in
+    /// workloadNames. An empty collection gives an empty selected_workloads element.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalArgumentException">
+    /// A name matches no workload of the run state.
+    /// </exception>
+    public static org.w3c.dom.Document serializeDefinitionDocument(
+      com.minotec.arielle.model.BenchmarkRunState runState,
+      java.util.Collection workloadNames)
+    {
+      checkWorkloadNames(runState, workloadNames);
+      return createDefinitionDocument(runState, workloadNames);
+    }
+
+    // A null workloadNames means that every workload is selected.
+    private static org.w3c.dom.Document createDefinitionDocument(
+      com.minotec.arielle.model.BenchmarkRunState runState,
+      java.util.Collection workloadNames)
     {
       org.w3c.dom.Document document = com.minotec.arielle.util.XmlUtil.newDocument();
       // Marks the document standalone in its XML declaration.
@@ -72,20 +95,42 @@
       org.w3c.dom.Element testInfoElement = com.minotec.arielle.util.XmlUtil.addElement(benchmarkElement, "test_info");
       com.google.common.collect.ImmutableList benchmarkTestInfoItems = runState.getBenchmarkTestInfoItems();
       // Passes true to the three-argument overload, whereas the full document uses the
-      // two-argument form.
+      // two-argument form. The items are those of the whole run state, even when only some
+      // workloads are selected.
       testInfoElement.appendChild(TestInfoSerializer.serializeBenchmarkTestInfoItems(document, (java.util.List) benchmarkTestInfoItems, true));
       org.w3c.dom.Element applicationInfoElement = com.minotec.arielle.util.XmlUtil.addElement(benchmarkElement, "application_info");
       org.w3c.dom.Element selectedWorkloadsElement = com.minotec.arielle.util.XmlUtil.addElement(applicationInfoElement, "selected_workloads");
       // Iterates getAllWorkloads and writes each workload type's name as the name attribute of its
-      // own selected_workload element.
+      // own selected_workload element. Workloads that were not asked for are skipped, so the order
+      // is always that of the run state and not that of workloadNames.
       java.util.Iterator iterator = runState.getAllWorkloads().iterator();
       while (iterator.hasNext())
       {
         com.minotec.arielle.model.Workload workload = (com.minotec.arielle.model.Workload) iterator.next();
+        if (workloadNames != null && !workloadNames.contains(workload.getType().getName()))
+          continue;
         org.w3c.dom.Element selectedWorkloadElement = com.minotec.arielle.util.XmlUtil.addElement(selectedWorkloadsElement, "selected_workload");
         selectedWorkloadElement.setAttribute("name", workload.getType().getName());
       }
       return document;
     }
+
+    // Rejects names without a matching workload, which would otherwise just be missing from the
+    // document.
+    private static void checkWorkloadNames(
+      com.minotec.arielle.model.BenchmarkRunState runState,
+      java.util.Collection workloadNames)
+    {
+      // Works on a copy, so the caller's collection is left as it is.
+      java.util.LinkedHashSet unknownNames = new java.util.LinkedHashSet(workloadNames);
+      java.util.Iterator iterator = runState.getAllWorkloads().iterator();
+      while (iterator.hasNext())
+      {
+        com.minotec.arielle.model.Workload workload = (com.minotec.arielle.model.Workload) iterator.next();
+        unknownNames.remove(workload.getType().getName());
+      }
+      if (!unknownNames.isEmpty())
+        throw new java.lang.IllegalArgumentException("Unknown workloads: " + unknownNames.toString());
+    }
   }
 }
